The tree watering quest has a target of three trees by default, but its count goes up on every successful hit. A player can therefore stand in front of one tree and spray it three times to finish. Quest designers need a way to ask for that many different trees. Please add an opt-in setting on the quest asset under which the same tree or sprout counts only once until the quest is reset. A tree-like that transforms may count again as its new object. Existing quests must keep counting every hit unless the setting is turned on.

The quest's target is a field called NumTreesToWater, set to 3 by default, and the name reads as a number of trees. What the behaviour measures is a number of hits. For each object in a successful intent's SprayedObjects, it skips anything that is not a TreeObject or TreeSproutObject and otherwise runs NumWatered++. Nothing remembers which object was hit, so the tenth spray on one tree is worth as much as the first.

Take one tree and the default target. The player sprays it in three separate steps: NumWatered goes 1, 2, 3, progress goes from about 0.33 to about 0.67 to 1, and the quest is done with a single tree wet. That may be fine for a first lesson with the water gun, where the point is to learn the spray. It is wrong for a level that places several trees and wants the player to visit them.

Since both readings are reasonable, I want this to be a choice on the asset and not a new rule for everyone. A boolean CountEachTreeOnce next to NumTreesToWater does that. It defaults to false, so quest assets that were saved without the field should go on counting every hit. A tooltip explains the effect to the designer, who is the person who has to pick the value.

The behaviour then needs a memory of what has been watered. I considered deriving the count from ActualTreeLikes, since those objects are already tracked, but the present rule lets any tree or sprout count, whether or not it was selected. Tying the new option to the selection would slip in a second restriction that nobody asked for. A HashSet of GridObject keeps the two questions apart: every tree-like is still eligible, and the option only decides whether a repeat is worth anything.

HashSet.Add already reports whether the object is new, so the decision fits in one small helper, RegisterWatering. It rejects objects that are neither trees nor sprouts, as the loop does now, records the rest, and returns true for a first watering or whenever the option is off. I record even with the option off, so that switching it on in the inspector during play takes earlier hits into account. The cost is a few references held until the next reset.

With the option on, the one-tree example gives 1, 1, 1 and progress stays at about 0.33. If the player sprays tree A, then B, then A again, the count goes 1, 2, 2, and only a third tree brings it to 3. With the option off, the same three sprays give 1, 2, 3, as they do today. A single spray that hits two different trees still adds two in either mode.

Several characters can cause sprays in the same step. If two of them hit the same tree, the option makes only the first one handled count. The line that sets characterBehaviour sits behind the same check, so a repeat hit does not take over that variable either. I think that is right, because it should hold the character whose watering moved the count. With the option off, the last hit still wins, as before.

The set has to be emptied in OnReset together with NumWatered. The trees placed by a reset are fresh clones, so they would not be in the set anyway, but trees outside the selection may survive a reset as the same objects. Without the clear, those would be unable to count on the second attempt while the count itself starts again from zero.

Two limits remain. Identity is by object, so a sprout that is watered and then turns into a tree can count once as the sprout and once as the tree. I considered matching by cell instead, but objects can probably move, and the cell of an object that has left the grid may not be reliable, so I prefer to state the rule in the tooltip. The other limit is that a designer can set a target higher than the number of trees within reach, which the option would make unfinishable. The quest cannot easily judge that, since unselected trees count as well. NumWatered also has a public setter, and it still has to be checked whether anything restores it from a save, because the set would start empty there.

A test should pin down both modes: one tree sprayed in three steps completes the default quest with the option off and leaves NumWatered at 1 with it on. It should also spray three different trees with the option on and expect completion, hit one tree from two characters in one step and expect a single count, and spray an unselected tree before and after a reset and expect it to count both times. The comments that describe the counting need to mention the option too, since they currently say that every hit adds to the total.

@@ -1,11 +1,12 @@
 /*
  * Defines a quest asset that selects water guns and tree-like objects with a target watering count
  * (3 by default), and the behaviour that tracks it on the live grid. OnInitialize collects the
- * selected objects from the level grid; OnReset zeroes the count and replaces both groups with
- * fresh clones of the island's original objects. Each step, OnAfterStep adds one per tree or
- * sprout hit by a successful spray caused by a character, and completes the quest once the count
- * reaches the target. RequiresQuestReset asks for a reset when all characters are helpless or when
- * the tracked guns are short or all gone.
+ * selected objects from the level grid; OnReset zeroes the count, forgets which trees were watered
+ * and replaces both groups with fresh clones of the island's original objects. Each step,
+ * OnAfterStep adds one per tree or sprout hit by a successful spray caused by a character, and
+ * completes the quest once the count reaches the target. With CountEachTreeOnce set on the asset,
+ * repeated hits on the same object add nothing. RequiresQuestReset asks for a reset when all
+ * characters are helpless or when the tracked guns are short or all gone.
  */
 using System.Collections.Generic;
 using BrivoRo.Animo;
@@ -21,6 +22,15 @@
     public GridObjectReferenceList<WaterGunObject> SelectedWaterGuns = new GridObjectReferenceList<WaterGunObject>();
     public GridObjectReferenceList<GridObject> SelectedTreeLikes = new GridObjectReferenceList<GridObject>();
     public int NumTreesToWater = 3;
+
+    /// <summary>
+    /// When off, every hit counts, so one tree can be watered repeatedly to reach the target. When
+    /// on, the target asks for that many different trees or sprouts.
+    /// </summary>
+    [Tooltip("Count each tree or sprout at most once until the quest is reset. " +
+             "If one transforms, the resulting object can count again. " +
+             "Make sure the level has enough trees to reach the target.")]
+    public bool CountEachTreeOnce = false;
 }
 
 public class WaterTreesQuestBehaviour : QuestBehaviour<WaterTreesQuest>
@@ -30,6 +40,12 @@
     public readonly List<GridObject> ActualTreeLikes = new List<GridObject>();
 
     /// <summary>
+    /// Every tree or sprout hit since the last reset, selected or not. Filled regardless of
+    /// CountEachTreeOnce, so the option can be switched while the quest is running.
+    /// </summary>
+    public readonly HashSet<GridObject> WateredTreeLikes = new HashSet<GridObject>();
+
+    /// <summary>
     /// Float division: with the default target of 3, two waterings give about 0.67 and the third
     /// gives 1.
     /// </summary>
@@ -46,6 +62,8 @@
 
     public override void OnReset() {
         NumWatered = 0;
+        // Unselected trees may survive the reset, they have to be able to count again
+        WateredTreeLikes.Clear();
 
         // First remove all actual tree likes
         foreach (GridObject gridObject in ActualTreeLikes) {
@@ -127,15 +145,15 @@
             character.FindCausedIntents(grid, false, intents);
 
             // One spray can hit several objects, so one intent may add more than one; any tree or
-            // sprout counts, whether or not it was selected, and each step's hits add to the
-            // running total.
+            // sprout can count, whether or not it was selected, and each step's counted hits add
+            // to the running total. RegisterWatering decides about repeated hits.
             foreach (SprayWaterIntent intent in intents) {
                 if (!intent.DidSucceed) {
                     continue;
                 }
 
                 foreach (GridObject sprayedObject in intent.SprayedObjects) {
-                    if (sprayedObject is not (TreeObject or TreeSproutObject)) {
+                    if (!RegisterWatering(sprayedObject)) {
                         continue;
                     }
 
@@ -148,6 +166,19 @@
         if (Progress.IsGreaterThanOrApproxEqualTo(1f)) {
             Complete(characterBehaviour);
         }
+    }
+
+    /// <summary>
+    /// Remembers a sprayed tree or sprout and returns whether the hit adds to the count. Other
+    /// objects never count; repeated hits only count while CountEachTreeOnce is off.
+    /// </summary>
+    private bool RegisterWatering(GridObject sprayedObject) {
+        if (sprayedObject is not (TreeObject or TreeSproutObject)) {
+            return false;
+        }
+
+        bool isFirstWatering = WateredTreeLikes.Add(sprayedObject);
+        return isFirstWatering || !QuestAsset.CountEachTreeOnce;
     }
 
     public override bool RequiresQuestReset() {
